The quality settings can only be shown as three dropdowns and a checkbox. Nowhere is there a short, readable line that says what is actually in effect, for a tooltip or a status bar. Building one by hand from the index mapping would also mislead: a stored value that is not a listed choice, such as a 400 KB/s limit, would be shown as the nearest choice. We want one Turkish summary line, built from the same labels the dropdowns use. It should show the real frame rate and bandwidth values and mention lossless mode only when it is on.

This class already owns every user-facing label for quality: `PresetLabels`, `FpsLabels` and `BandwidthLabels`, each paired by index with its option array. It also has the two mappings between `QualityPrefs` and dropdown indices, plus `Apply` for the settings record. What it lacks is a compact textual form of a `QualityPrefs`. A tooltip on the viewer or a status line in the main window would otherwise have to rebuild it from those arrays, and probably each caller would do it a little differently.

The obvious shortcut is to run a prefs value through `ToIndices` and read the labels at those indices. That is wrong for a summary. `ToIndices` snaps values onto the lists. `Nearest` sends any positive frame rate to the closest of 15, 30 and 60, with ties going to the earlier one. The bandwidth loop sends any positive KB/s limit to the closest Mbit option. So a stored limit of 400 KB/s shows as "2 Mbit", because 400 is 156 from 244 and 210 from 610. A target of 45 fps shows as "30". That is fine for picking a dropdown entry, but it misreports what the session actually uses.

So I want one public method, `Describe(QualityPrefs p)`, that sanitises the prefs the way `ToIndices` and `Apply` do and joins up to four parts. The first part is the preset label. The second is the frame rate: the automatic label from `FpsLabels[0]` for zero or negative values, otherwise the number itself followed by "fps". The third is the bandwidth: the unlimited label from `BandwidthLabels[0]` for zero or below, the exact option label when the value equals one of the converted Mbit options, and otherwise the raw "KB/sn" value. The last part is a lossless label, added only when `Lossless` is true. The parts are joined with a " · " separator.

For a preset that is not in `Presets`, I reuse the fallback `ToIndices` already applies, `Math.Max(0, Array.IndexOf(...))`. The summary then names the same entry the dropdown would show, "En iyi". Printing the enum name instead would put an English identifier into a Turkish interface. Frame rate and bandwidth deliberately do not match the dropdown when the value is off-list. That is the point of the summary, so the helper comments say it.

The bandwidth option match compares against `MbitToKBps(BandwidthMbit[i])`, the same conversion `ToPrefs` uses when it stores values. Any value the dropdown itself produced (122, 244, 610, 1221) gets its familiar label back. The search starts at index 1, mirroring the `ToIndices` loop, because zero is already handled as unlimited before the loop.

I make the separator and the lossless label public constants next to the other label arrays. A caller that wants to split or style the summary, or label a checkbox the same way, then does not have to copy string literals. Both are new names, so nothing existing changes. `ToPrefs`, `ToIndices`, `Apply`, `Clamp` and `Nearest` keep their exact behaviour. The main window keeps calling `Apply`, and the viewer keeps round-tripping through `ToIndices` and `ToPrefs`, with the same results as today.

Two examples with the new lines, assuming `Sanitize` leaves these values as they are (probably so, since they are within the listed ranges). Balanced, 30 fps, 610 KB/s, not lossless gives "Dengeli · 30 fps · 5 Mbit". Best, 0 fps, 400 KB/s, lossless gives "En iyi · Otomatik fps · 400 KB/sn · Kayıpsız". Today neither has any text form at all. The index route would render the second one as "En iyi", "Otomatik", "2 Mbit", which hides the custom limit.

Edge cases: a negative frame rate or bandwidth that somehow survives `Sanitize` still reads as automatic or unlimited, because the checks are `<= 0`, matching `Nearest` and `MbitToKBps`. Numbers are interpolated as plain integers, so no culture-specific grouping appears for values in these ranges. The class summary mentions only index conversions, labels and applying settings, so I extend it to name the summary text. The `FpsLabels` remark that index 0 must stay automatic now matters to the summary as well, and I say so there.

Tests should cover these cases. Every dropdown-produced combination from `ToPrefs` must describe with exactly the labels at those indices. An off-list bandwidth such as 400 must show "400 KB/sn" and not "2 Mbit". An off-list frame rate such as 45 must show "45 fps". Zero values must use the automatic and unlimited labels. The lossless part must appear only when the flag is set and always last. An unknown preset must fall back to the first label.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// İzleme kalitesi ayarlarının arayüz mantığı: seçim indeksleri ↔ <see cref="QualityPrefs"/> dönüşümleri, seçenek
-/// etiketleri ve ayar kaydına uygulama. WPF'ten bağımsızdır.
+/// etiketleri, kısa özet metni ve ayar kaydına uygulama. WPF'ten bağımsızdır.
 /// </summary>
 public static class QualitySelection
 {
@@ -22,7 +22,8 @@
     public static readonly int[] FpsOptions = [0, 15, 30, 60];
 
     /// <summary>
-    /// Labels pair with FpsOptions by index, and index 0 must stay the automatic option.
+    /// Labels pair with FpsOptions by index, and index 0 must stay the automatic option; the summary text
+    /// also uses it for zero or negative frame rates.
     /// </summary>
     public static readonly string[] FpsLabels = ["Otomatik", "15", "30", "60"];
 
@@ -34,6 +35,12 @@
     /// KB/s (for example, 1 000 000 / 8 / 1024 = 122.07).
     /// </summary>
     public static readonly string[] BandwidthLabels = ["Sınırsız", "1 Mbit", "2 Mbit", "5 Mbit", "10 Mbit"];
+
+    /// <summary>Özet metninde kayıpsız kip açıkken en sona eklenen etiket.</summary>
+    public const string LosslessLabel = "Kayıpsız";
+
+    /// <summary>Özet metnindeki parçalar arasına konan ayraç.</summary>
+    public const string SummarySeparator = " · ";
 
     /// <summary>Mbit/sn → KB/sn (1 Mbit/sn = 1 000 000 bit/sn; 0 = sınırsız).</summary>
     public static int MbitToKBps(int mbit) => mbit <= 0 ? 0 : (int)Math.Round(mbit * 1_000_000 / 8.0 / 1024);
@@ -75,9 +82,42 @@
     }
 
     /// <summary>
+    /// Kalite ayarının kısa, okunur özetini verir (ör. "Dengeli · 30 fps · 5 Mbit · Kayıpsız"); araç ipucu ve
+    /// durum çubuğu içindir. Kare hızı ve bant genişliği seçeneklere yuvarlanmadan, kayıttaki değerle gösterilir.
+    /// </summary>
+    public static string Describe(QualityPrefs p)
+    {
+        p = p.Sanitize();
+        string summary = string.Join(SummarySeparator, PresetLabel(p.Preset), FpsLabel(p.TargetFps), BandwidthLabel(p.BandwidthKBps));
+        return p.Lossless ? summary + SummarySeparator + LosslessLabel : summary;
+    }
+
+    /// <summary>
     /// Out-of-range indices go to the first option, not to the nearest end.
     /// </summary>
     private static int Clamp(int i, int len) => i < 0 || i >= len ? 0 : i;
+
+    /// <summary>
+    /// A preset missing from the list is labelled like the first option, the same fallback ToIndices uses.
+    /// </summary>
+    private static string PresetLabel(QualityPreset preset) => PresetLabels[Math.Max(0, Array.IndexOf(Presets, preset))];
+
+    /// <summary>
+    /// Zero or negative is automatic; any other value is shown as it is, even when it is not one of FpsOptions.
+    /// </summary>
+    private static string FpsLabel(int fps) => fps <= 0 ? $"{FpsLabels[0]} fps" : $"{fps} fps";
+
+    /// <summary>
+    /// An exact option value reuses its label; any other positive limit is shown in KB/s so a custom value is not
+    /// mistaken for the nearest option.
+    /// </summary>
+    private static string BandwidthLabel(int kbps)
+    {
+        if (kbps <= 0) return BandwidthLabels[0];
+        for (int i = 1; i < BandwidthMbit.Length; i++)
+            if (MbitToKBps(BandwidthMbit[i]) == kbps) return BandwidthLabels[i];
+        return $"{kbps} KB/sn";
+    }
 
     private static int Nearest(int[] options, int value)
     {
